A client that starts a backup scan gets a bool back and then one notice for each backup the server finds. Nothing in the scan contract or its callback says that the scan is over. A scan that finds nothing looks the same as one still running or one that has failed, so a client cannot know when to stop waiting or close its session. Please let the contracts offer clients an end-of-scan notice that says how the scan ended and how many backups it reported. It must be opt-in, so that existing clients and servers keep working unchanged.

StartScan returns only a bool, and the results come later through the one-way BackupScanned callback, which carries a single BackupInfo. The comment on StartScan tells the client to keep its session and callback channel open until scanning ends. Yet BackupScanned is the only notice IHdBackupScanCallback declares for itself, and it fires only when something is found. The client is given a rule it has no means to follow.

Take a scan that finds three backups. Today the client sees true from StartScan, then three BackupScanned calls, then silence. If the folder holds no backups, it sees true and then silence straight away. That second case cannot be told apart from a slow deep scan, or from a scan that broke on an unreadable path. The client can only guess with a timeout or leave the user to press cancel.

The obvious fix is another method on IHdBackupScanCallback, but every client class that implements that interface would stop compiling. Worse, a client already deployed has no operation to match the new message. Adding a polling operation to IHdBackupScanContract has the same fault on the server side, since its implementation would have to grow at once. Both interfaces therefore keep exactly the members they have.

Instead I declare a derived pair. IHdBackupScanEndCallback extends IHdBackupScanCallback with ScanEnded, and IHdBackupScanEndContract extends IHdBackupScanContract and names that callback. WCF accepts a derived contract whose callback derives from the base contract's callback, and composing contracts by inheritance is already the habit here: IHdReaderContract is built from several others. StartScan, CancelScan and EstimateWorkingCopySpace stay declared on the base contract, so their message actions do not move.

The new contract has no operations of its own. That looks odd at first, but it is the right amount: what the client asks for is unchanged, and only what it can hear grows. A service class that already implements the scan operations can take on the derived contract without writing another method. The comment on the interface says this, so that nobody takes the empty body for an oversight.

ScanEnded takes one BackupScanEnd object rather than a row of parameters, because optional data members can be added to a data contract later without altering the operation. It holds an Outcome, a FoundCount and a Message. The outcome is an enum with Completed, Cancelled and Failed, since a bool could not separate a cancelled scan from a broken one. This needs System.Runtime.Serialization, which the same project already relies on, as KnownType is applied to the reader signal there.

With the new contract the scan that finds three backups finishes with a notice of Completed, FoundCount 3 and a null Message. The empty folder gives Completed with FoundCount 0, which the client can show at once as "nothing found". A scan stopped through CancelScan after two finds gives Cancelled and 2. A scan that breaks gives Failed, with the reason in Message.

The count is more than decoration. One-way callbacks may be handled concurrently if the client is set up for that, so ScanEnded could be processed while an earlier BackupScanned is still in hand. Comparing FoundCount with the number handled settles the matter. A very short scan might also end before the client has dealt with the reply to StartScan, so a client should be ready for the notice before it makes the call. CancelScan takes no scan id, so I tie the notice to starts: one for each StartScan that returned true and none for a refused start, which lets a client that cancels and restarts count its way through.

These are declarations, so nothing is sent until the server implements the derived contract and offers an endpoint for it. That is deliberate, because a server and its clients can then move over separately. The server will probably have to send ScanEnded only to sessions opened through the new contract, as a client on the old one has no such operation; how the service obtains its callback channel still has to be checked. The StartScan comment should also admit that BackupScanned does not announce the end, and point to the contract that does.

A test can pin most of this from the contract descriptions alone. ContractDescription.GetContract on IHdBackupScanContract should show no ScanEnded, while the same call on IHdBackupScanEndContract should show the inherited scan operations with their old actions plus ScanEnded as a one-way operation. A round trip of BackupScanEnd through DataContractSerializer should keep all three members, including a null Message. Once a service implements the contract, an empty scan, a cancelled one and a failing one should each yield exactly one notice, and a StartScan that returns false should yield none.

@@ -3,11 +3,14 @@
  * configuration can run with or without a session. Store editing, database lookup, backup, backup
  * scanning, attaching and Active Directory users need a session. Each session-bound contract names
  * a callback interface derived from IHdSessionCallback, so the server can push one-way notices to
- * the client on the same session. The file ends with two plain interfaces that describe event
+ * the client on the same session. Backup scanning comes in two forms: the basic contract reports
+ * only the backups found, and IHdBackupScanEndContract extends it with a notice that the scan is
+ * over. The file ends with two plain interfaces that describe event
  * signals and carry no contract attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Drawing;
 using System.IO;
@@ -184,10 +187,53 @@
         bool SetBackupSchedule(BackupTaskSchedule schedule);
     }
 
+    /// <summary>
+    /// Delivers the backups found by a scan. It does not tell when the scan is over, see
+    /// IHdBackupScanEndCallback for that.
+    /// </summary>
     public interface IHdBackupScanCallback : IHdSessionCallback
     {
         [OperationContract(IsOneWay = true)]
         void BackupScanned(BackupInfo backup);
+    }
+
+    /// <summary>
+    /// Tells how a backup scan ended. The member names are serialized into the message, so
+    /// renaming one breaks clients that know the old name.
+    /// </summary>
+    public enum BackupScanOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the end of one backup scan
+    /// </summary>
+    [DataContract]
+    public class BackupScanEnd
+    {
+        [DataMember] public BackupScanOutcome Outcome { get; set; }
+        /// <summary>
+        /// Number of BackupScanned notices sent for this scan, so the client can tell whether it
+        /// has handled all of them.
+        /// </summary>
+        [DataMember] public int FoundCount { get; set; }
+        /// <summary>
+        /// The reason when Outcome is Failed, otherwise null.
+        /// </summary>
+        [DataMember] public string Message { get; set; }
+    }
+
+    public interface IHdBackupScanEndCallback : IHdBackupScanCallback
+    {
+        /// <summary>
+        /// To be sent once for each StartScan that returned true, after the last BackupScanned of
+        /// that scan, also when the scan was cancelled or failed.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void ScanEnded(BackupScanEnd end);
     }
 
     /// <summary>
@@ -200,7 +246,8 @@
         /// <summary>
         /// The call returns only a bool. Backups that are found reach the client through the
         /// one-way BackupScanned callback, so the client must keep its session and callback channel
-        /// open until scanning ends or CancelScan is called.
+        /// open until scanning ends or CancelScan is called. BackupScanned does not announce the
+        /// end of the scan; clients that need to know it use IHdBackupScanEndContract.
         /// </summary>
         [OperationContract(IsInitiating = false, IsTerminating = false)]
         bool StartScan(UncPath path, HdStoreType type, string name, TimeRangeUtc range, bool deepscan);
@@ -208,6 +255,17 @@
         bool CancelScan();
         [OperationContract(IsInitiating = false, IsTerminating = false)]
         long EstimateWorkingCopySpace(BackupInfo backup, UncPath storePath);
+    }
+
+    /// <summary>
+    /// Contract for client scanning a backup on server with a notice at the end of the scan. It
+    /// adds no operations of its own, only the wider callback, so clients of
+    /// IHdBackupScanContract are not affected.
+    /// </summary>
+    //-----------------------------------------------------------------------------
+    [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IHdBackupScanEndCallback))]
+    public interface IHdBackupScanEndContract : IHdBackupScanContract
+    {
     }
 
     public interface IHdAttachCallback : IHdSessionCallback
